When a relation list is exported to XML, an entity that is a source in one relation and a destination in another is written once, with only the properties chosen for the source end. Properties chosen only for the destination end vanish from it without warning, so the document is incomplete for chains and hierarchies. Users need a setting in the XML export parameters that makes such an entity carry the properties of both ends, each property once. It must be off by default, because existing readers of these files rely on today's output.

The exporter keeps three sets of property definitions, and for relation lists two of them describe entities: source for one end and dest for the other. That split works as long as the two ends hold different entities. It stops working when the same entity sits at both ends, which is the normal situation in a chain, a hierarchy or any network where things of one kind relate to each other.

The cause is in the relation branch of ExportAsXml. The written_ids list exists so that an entity that is both a source and a destination appears only once, and the comment there says openly that it is written with the source definitions. The source loop calls WriteEntity with this.source for every entity, whatever other role that entity has. Writing it once is right, because relations refer to entities by ID and a second element with the same ID would be ambiguous. What is wrong is that the choice of definitions ignores the second role.

A small example shows the loss. Take two relations, 1 to 2 and 2 to 3, with Name chosen for the source end and Name plus Status chosen for the destination end. The source loop writes entities 1 and 2, both with Name only. Entity 3 is a pure destination and gets Name and Status. Entity 2 is a destination just as much as entity 3, yet its Status is missing, and nothing in the document says that it was left out.

With the setting on, the same input gives entity 1 with Name, entity 2 with Name and then Status, and entity 3 with Name and Status. Entity 2 still has a single element, and Name is not repeated in it. With the setting off, the source loop passes this.source for all entities as it does now, so entity 2 again carries Name alone.

I consider making the fuller output unconditional, since dropping chosen data looks like a plain defect. The exported document is an interchange format, though, and whatever reads it may count or position the property elements of an entity. Extra elements appearing without anyone asking for them could upset such a reader. A switch on XmlExporterParams that starts as false lets the user decide, and it fits beside the existing choice about translations.

Another way is to write a second element for the destination role, but that breaks the rule that an entity appears once and leaves the references in relations pointing at two candidates. Letting the destination definitions win instead of the source ones merely moves the loss to the other end. Combining the two sets is the only option I see that keeps one element and loses nothing.

For the combination itself I take all source definitions in their given order and then append each destination definition whose name has not been seen. The order matters: the part of the element that exists today stays at the front and the additions come after it, so turning the setting on extends an entity and does not reshuffle it. The name is the right key, because the property element is identified by it and the value is probably looked up by it as well. When both ends choose the same name, the source definition is the one used, in line with the precedence that already holds.

I build the combined definitions at export time, inside the relation branch, and not when the items are set. The stored sets are only enumerables, and a caller may hand over something whose contents are settled later. Doing the work at export time also means that the parameter can be changed between storing the items and running the export, which is probably how a settings page behaves. The combination is needed once per run, so it happens before the source loop and the same list serves every entity that has both roles.

To know which source entities are also destinations, I need the destination IDs before the source loop starts. The dest list is already filled at that point, since total is computed from its count. I collect its IDs into a dictionary and test each source entity against the keys. A plain list would do the job too, but it would be scanned again for every source entity, and large relation lists are where that hurts. I compare IDs and not entity objects because written_ids already treats the ID as what makes an entity the same across the two ends.

One consequence deserves a check. If the two ends hold separate objects with the same ID, the element is built from the source object, so the destination properties are read from that object as well. Both objects probably represent the same record and hold the same values, but a test with relations loaded the usual way should confirm it. The lookup of a destination property on an entity that is itself a destination should be safe, since entities at that end are meant to have those properties.

Several edge cases fall out without special handling. If no entity sits at both ends, no source entity matches a destination ID and the document is the same with the setting on or off. If both ends are given the same definitions, every destination name is already known and the combined list equals the source list. An empty source set gives a shared entity the destination properties only, where today it has none. A relation from an entity to itself puts it in both lists, so it counts as shared.

Progress reporting should not move. The total is still the number of relations plus the lengths of both lists, which is 6 in the example, and I leave those counts and the reporting inside the source loop alone. Entity lists are outside the matter altogether, because the setting is read only in the relation branch.

The parameter class needs the backing field, the property with its category, default and description, and an assignment in SetDefaultValues, so that resetting the parameters also turns the setting off. The DefaultValue attribute and the assigned default must both say false, otherwise a property grid would mark the wrong state as changed. The export wizard creates the exporter with its parameterless constructor, so it picks up the default and its output stays as it is until somebody turns the setting on. The comments that describe the definitions, the defaults and the one-time writing also need to mention the new case.

A test should export the chain of two relations with the setting left alone and assert that entity 2 has only Name, then export it again with the setting on and assert Name followed by Status, each exactly once. It should also check that entity 2 has one element in both documents and that entities 1 and 3 do not differ between them. A last case with no shared entity should show identical property elements for both settings, and a call to SetDefaultValues after turning the setting on should bring it back to false.

@@ -4,8 +4,9 @@
  * called first with the list and the property definitions to write. ExportAsXml then emits a root
  * element carrying metadata, followed by entity elements and, for relation lists, relation
  * elements that reference those entities by ID. WriteEntity, WriteRelation and WriteProperty
- * produce the nested elements, using XmlExporterParams for the output encoding, the number format
- * and whether enumeration values are translated. An error from a background run is kept for
+ * produce the nested elements, using XmlExporterParams for the output encoding, the number format,
+ * whether enumeration values are translated and whether an entity found at both ends of the
+ * relations carries the properties of both ends. An error from a background run is kept for
  * GetLastError, which can be read once ExportDone fires.
  */
 using System;
@@ -44,7 +45,9 @@
         Exception lasterror;
         /// <summary>
         /// Property definitions: main is used for entities in entity lists and for relation
-        /// properties, while source and dest are used for the entities at each end of relations.
+        /// properties, while source and dest are used for the entities at each end of relations. An
+        /// entity found at both ends uses source alone, or source extended by dest when
+        /// MergeEntityProperties is set in the parameters.
         /// </summary>
         IEnumerable<BOPropertyDef> main;
         IEnumerable<BOPropertyDef> source;
@@ -361,11 +364,22 @@
                 int total = items.Relations.Count + source.Count + dest.Count;
 
                 // IDs of the source entities already written, so an entity that is both a source
-                // and a destination appears only once, written with the source definitions.
+                // and a destination appears only once. It gets the source definitions, extended by
+                // the destination ones when MergeEntityProperties is set.
                 List<int> written_ids = new List<int>();
 
+                // Both stay null when merging is off, and every source entity then uses the source
+                // definitions alone.
+                Dictionary<int, bool> dest_ids = null;
+                IEnumerable<BOPropertyDef> merged = null;
+                if (parms.MergeEntityProperties) {
+                    dest_ids = CollectIds(dest);
+                    merged = MergeDefinitions(this.source, this.dest);
+                }
+
                 foreach (BOEntity ent in source) {
-                    WriteEntity(ent, this.source, wr);                 //  Write entities
+                    bool both = dest_ids != null && dest_ids.ContainsKey(ent.ID);
+                    WriteEntity(ent, both ? merged : this.source, wr);                 //  Write entities
                     written_ids.Add(ent.ID);
                     if (bw != null)
                         bw.ReportProgress((n) * 100 / total);
@@ -399,6 +413,45 @@
             // Ends the document and, through CloseOutput, closes the stream.
             wr.Close();
         }
+
+        /// <summary>
+        /// Returns the IDs of the given entities as dictionary keys, so that looking one up doesn't
+        /// scan the whole list; the values carry no meaning.
+        /// </summary>
+        static Dictionary<int, bool> CollectIds(IEnumerable<BOEntity> entities)
+        {
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (BOEntity ent in entities) {
+                ids[ent.ID] = true;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the definitions for an entity found at both ends of the exported relations: all
+        /// source definitions in their order, then each destination definition whose name hasn't
+        /// been seen yet, so a property chosen for both ends is written once.
+        /// </summary>
+        static List<BOPropertyDef> MergeDefinitions(IEnumerable<BOPropertyDef> source, IEnumerable<BOPropertyDef> dest)
+        {
+            List<BOPropertyDef> merged = new List<BOPropertyDef>();
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+
+            foreach (BOPropertyDef def in source) {
+                merged.Add(def);
+                names[def.Name] = true;
+            }
+
+            foreach (BOPropertyDef def in dest) {
+                if (!names.ContainsKey(def.Name)) {
+                    merged.Add(def);
+                    names[def.Name] = true;
+                }
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// Writes one relation with an ID formatted from _xexp_relationid, its type name and
         /// weight. Source and dest child elements give the role from the BORelationDef and
@@ -505,6 +558,7 @@
 
         EncodingType enctype;
         Boolean translate;
+        Boolean merge;
 
         #endregion
 
@@ -547,6 +601,18 @@
             set { translate = value; }
         }
 
+        /// <summary>
+        /// Matters for relation lists only. When set, an entity that is both a source and a
+        /// destination is written with the properties chosen for either end; otherwise it gets the
+        /// source properties alone.
+        /// </summary>
+        [Category("Misc"), DefaultValue(false), Description("Writes the properties of both ends for entities that are source and destination")]
+        public bool MergeEntityProperties
+        {
+            get { return merge; }
+            set { merge = value; }
+        }
+
         [Category("Format")]
         public System.Globalization.NumberFormatInfo NumberFormat
         {
@@ -558,13 +624,14 @@
         #region IExportParams Members
 
         /// <summary>
-        /// Defaults are UTF-8 encoding, translations enabled and the invariant culture's number
-        /// format.
+        /// Defaults are UTF-8 encoding, translations enabled, no merging of entity properties and
+        /// the invariant culture's number format.
         /// </summary>
         public void SetDefaultValues()
         {
             enctype = EncodingType.Standard;
             translate = true;
+            merge = false;
             NumberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
         }
 
